The window menu never lists the open windows. When a window's entry is refreshed and it has no entry yet, nothing happens, so a user with several windows cannot see them in the menu or switch between them from there.

A regular window should appear in the menu once it has become active. Its entry should carry its title, only the active window should be checked, and choosing an entry should bring that window forward even if it is minimised. Entries of closed windows should not linger, and the menu should not open with a stray separator while no window is listed.

`OnUpdateWindowMenu` looks up an item by a tag equal to the window number and returns at once if there is none. It only refreshes an item that is already there and never creates one. `CreateMainMenu` starts the menu with a separator and the New Window item, neither tied to a window. `AddMenuItem` is ready to insert an entry before the last two items, and `OnSelectMainWindow` is ready to resolve a tag back to a window, but the update path reaches neither of them. So the missing step is creating the entry.

The natural place for that step is the lookup miss in `OnUpdateWindowMenu`. The method already receives the window and already sets title and state, so whoever reports window changes probably needs no new call. A separate registration method would need every window creator to remember it, and a window that skipped it would stay unlisted, exactly as today. Filling the gap here also keeps the tag convention in one spot: the new item gets the window number as its tag and `OnSelectMainWindow` as its handler.

Not every window belongs in the list. I add an entry only when the window is key, can become a main window and is not excluded from the windows menu. The last two are AppKit's own notions and keep panels and deliberately hidden windows out. The key condition matters for closing: a window that loses key status on its way out can trigger one more update after its entry has gone, and without the condition that update could put the entry back. The cost is that a window shown without ever becoming key is not listed until the user activates it, which I accept.

Take a window numbered 57 and titled "Budget" that becomes key for the first time. Under the present lines `ItemWithTag(57)` finds nothing, the method returns, and the menu still holds two items. Under the new lines an item titled "Budget" with tag 57 goes in at index 0, because the count is 2, and it is checked. If window 61, "Plan", then becomes key, its item goes in at index 1, "Budget" loses its check and "Plan" gets one.

That last step needs more than the present state assignment, which touches only the sender's own item. The comment there says every other item is unchecked, but that holds only if an update also arrives for the window that lost key status. It probably does, though I would rather not let the check mark depend on it. Going through the application's windows and setting each listed one from `IsKeyWindow` gives the right answer whichever window triggered the update.

The tag lookup has a trap that matters once entries come and go. AppKit gives a window without a window device a number of zero or less, and zero is also the default tag of the separator and the New Window item. With number 0, the present `OnRemoveWindowFromMenu` would match the separator and remove it, after which `AddMenuItem` would compute an index of minus one. With the new lookup helper, number 0 finds nothing, so the fixed items are never retitled, checked or removed. Both the update and the removal go through that helper.

The separator needs care as well. At construction there are no window entries, so it would sit at the top of the menu with nothing above it. I keep a reference to it in a field, hide it at first, show it when an entry is inserted and hide it again when the count falls back to two. Hiding it rather than taking it out keeps the menu's last two positions fixed, so the index arithmetic in `AddMenuItem` stays valid. The field has an initializer, so it is set before the constructor body builds the menu.

Choosing an entry needs two small additions. A minimised window should come back from the Dock, and I would rather ask for that explicitly than rely on `MakeKeyAndOrderFront` to do it, so `OnSelectMainWindow` calls `Deminiaturize` first. If the number no longer resolves to a window, the present handler does nothing, which would leave a dead line in the menu. The new lines drop that entry through the same removal helper, so the separator is kept right there too. Office main windows still go to `UpdateMainWindow` as they do now.

Tests should pin down that two windows becoming key in turn give two entries in that order, above the separator, with only the second checked. A repeated update for the same window must not add a second entry, and a changed title must show up in the existing one. Removing the last entry must leave the separator hidden and New Window in place, and a window numbered zero must leave the menu untouched on both update and removal. Selecting an entry whose window is gone should remove it.

Two things still have to be checked outside these methods: that updates are really sent when a window becomes key, and that removal is called while a closing window still has its number. If removal came too late, the entry would stay until someone picked it, and the new branch in `OnSelectMainWindow` would then clear it. No signature changes, so existing calls keep compiling; the difference for them is that an update can now add an entry.

@@ -317,15 +317,31 @@
 
 			// Menu items are matched by a tag equal to the window number, so each window's item
 			// must carry its WindowNumber as its tag.
-			NSMenuItem? menuItem = m_AppMenu.ItemWithTag(sender.WindowNumber);
+			NSMenuItem? menuItem = FindWindowMenuItem(sender);
 
 			if (menuItem == null)
-				return;
-
-			// The key window's item is checked and every other item is unchecked, and the title
-			// follows the window's title.
-			menuItem.State = sender.IsKeyWindow ? NSCellStateValue.On : NSCellStateValue.Off;
+			{
+				// A window is listed when it first becomes key, so an update sent while it is
+				// closing does not bring its item back. Panels and excluded windows are skipped.
+				if (!sender.IsKeyWindow || !sender.CanBecomeMainWindow || sender.ExcludedFromWindowsMenu)
+					return;
+
+				menuItem = new NSMenuItem(sender.Title);
+				menuItem.Tag = sender.WindowNumber;
+				menuItem.Activated += OnSelectMainWindow;
+				AddMenuItem(menuItem);
+			}
+
+			// The title follows the window's title.
 			menuItem.Title = sender.Title;
+
+			// The key window's item is checked and every other window's item is unchecked.
+			foreach (NSWindow window in NSApplication.SharedApplication.Windows)
+			{
+				NSMenuItem? windowItem = FindWindowMenuItem(window);
+				if (windowItem != null)
+					windowItem.State = window.IsKeyWindow ? NSCellStateValue.On : NSCellStateValue.Off;
+			}
 		}
 
 		internal void OnRemoveWindowFromMenu(NSWindow? sender)
@@ -333,24 +349,45 @@
 			if (sender == null)
 				return;
 
-			NSMenuItem? menuItem = m_AppMenu.ItemWithTag(sender.WindowNumber);
+			NSMenuItem? menuItem = FindWindowMenuItem(sender);
 
 			if (menuItem != null)
-				m_AppMenu.RemoveItem(menuItem);
+				RemoveMenuItem(menuItem);
+		}
+
+		NSMenuItem? FindWindowMenuItem(NSWindow window)
+		{
+			// A window without a window device has a number of zero or less, and zero is also the
+			// default tag of the separator and the New Window item.
+			if (window.WindowNumber <= 0)
+				return null;
+
+			return m_AppMenu.ItemWithTag(window.WindowNumber);
 		}
 
 		void AddMenuItem(NSMenuItem item)
 		{
 			// Insert the window menu item before the last two items
 			m_AppMenu!.InsertItem(item, m_AppMenu.Count - 2);
+			m_WindowsSeparator.Hidden = false;
+		}
+
+		void RemoveMenuItem(NSMenuItem item)
+		{
+			m_AppMenu.RemoveItem(item);
+
+			// Only the separator and the New Window item are left when no window is listed.
+			m_WindowsSeparator.Hidden = m_AppMenu.Count <= 2;
 		}
 
 		NSMenu CreateMainMenu()
 		{
 			NSMenu menu = new NSMenu("MyDraw");
 
-			// The separator and the New Window item are the menu's last two entries.
-			menu.AddItem(NSMenuItem.SeparatorItem);
+			// The separator and the New Window item are the menu's last two entries. The separator
+			// stays hidden until a window is listed above it.
+			m_WindowsSeparator.Hidden = true;
+			menu.AddItem(m_WindowsSeparator);
 
 			// New window menu item.
 			NSMenuItem newWindow = new NSMenuItem("New Window");
@@ -378,6 +415,9 @@
 
 			if (window != null)
 			{
+				if (window.IsMiniaturized)
+					window.Deminiaturize(this);
+
 				window.MakeKeyAndOrderFront(this);
 
 				// Only office main windows are passed to UpdateMainWindow; other windows are just
@@ -385,6 +425,11 @@
 				if (window is INOfficeMainWindow)
 					UpdateMainWindow(window);
 			}
+			else
+			{
+				// The window is gone, so its item is of no more use.
+				RemoveMenuItem(menuItem);
+			}
 		}
 
 		#endregion
@@ -392,6 +437,7 @@
 		#region Fields
 
 		readonly NSMenu m_AppMenu; //  application window menu
+		readonly NSMenuItem m_WindowsSeparator = NSMenuItem.SeparatorItem; // follows the window items
 		readonly Function<string, string> m_ResourceResolver;
 
 		#endregion
